When a horizontal tool strip holds more than one spring text box, the free width is always split evenly between them. A strip with a long path box beside a short search box therefore wastes space on one and starves the other. I want each spring box to be able to claim a larger or smaller relative share, settable from code or in the designer, with the strip adjusting as soon as a share changes. Shares below one should be refused. Boxes that are left alone must keep today's widths, and the existing default-width minimum stays for every box.

GetPreferredSize works out what the strip leaves free and then divides it by springBoxCount, which goes up by one for every spring box met in the loop that is not on the overflow. The division is the whole sharing policy. Nothing on the control lets a box say that it matters more than its neighbour, so two boxes always come out equally wide, whatever they are meant to hold.

The need is relative rather than absolute: a form author knows that a path deserves about three times the room of a search term, but not how many pixels will be free at a given window size. An integer weight on each box expresses exactly that. The loop already visits every spring box on the strip, so it can sum weights where it now counts boxes, and the division becomes this box's weight over that sum. I call the property SpringWeight and give it a default of 1.

A fixed or maximum width per box would be the other obvious route, but it answers a different question. The box would stop stretching at some point, and the pixels it gives up would need a second round of sharing. Weights keep the single calculation, and each box can still work out its own width without asking the others for their results.

Take 800 free pixels and two boxes. Under the present lines each gets 400. With weights 3 and 1 the sum is 4, so the first gets 600 and the second 200. With 401 free pixels, the case used in the present comment, equal weights still give 200 each. Weights 3 and 1 give 300 and 100, because integer division drops the fraction as it does now. I leave that rounding alone, since handing out the spare pixel would alter widths that nobody asks to change.

Compatibility follows from the default. When every weight is 1, the sum equals the old count and multiplying by 1 does nothing, so the quotient is identical, including when the width has gone negative on a crowded strip. The guard becomes a test that the sum is greater than this box's own weight, which for default weights is the same as a count above 1. A lone box skips the division whatever its weight is, and a sum of zero can never be divided by. The forms that use this control create it with the plain constructor, so they see no difference.

Large weights need some care. Width times weight can exceed an int if somebody picks a huge number, so the sum is a long and the product is computed as a long before being cast back. The quotient is never larger in magnitude than the width itself, so the cast is safe. A weight of zero or less has no sensible meaning here, and negative values could make the sum zero, so the setter throws ArgumentOutOfRangeException for anything below 1.

The minimum deserves an honest remark. After the division, a width under DefaultSize.Width is still raised to it. With weights 9 and 1 on 401 pixels, the raw shares are 360 and 40, and the small one is lifted to the default width, so together they can ask for more than is free. Equal shares on a narrow strip already have the same property, but uneven weights reach it sooner. Taking the difference back from the larger boxes would need a repeated distribution, which I think is too much for this step, so I state the behaviour in the property's remarks instead.

Changing a weight at run time affects every spring box on the strip, not only the one being set, so the setter asks the Owner to perform its layout when there is one. During form construction the box may not be on a strip yet, hence the null test, and setting the same value again does nothing. The designer attributes put the property under Layout, and the default value attribute should keep the designer from writing out a weight of 1. The opening comment has to mention the weights as well, since it describes how the rest is shared.

A test should pin down that two default boxes keep equal widths, that weights 3 and 1 on a wide strip give a three-to-one split within a pixel, and that a lone box gets the same width at weight 1 and weight 5. It should also check that a weight of 0 throws and leaves the old value in place, and that changing a weight on a strip that is already laid out resizes both boxes.

@@ -1,8 +1,11 @@
 /*
  * Makes a tool strip text box stretch across the width its horizontal owner strip leaves free.
  * GetPreferredSize subtracts the visible overflow button and each other shown item with its
- * margin, shares the rest among the spring boxes, and keeps at least the DefaultSize width.
+ * margin, shares the rest among the spring boxes by their SpringWeight, and keeps at least the
+ * DefaultSize width. Boxes that leave SpringWeight alone get equal shares.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -14,6 +17,42 @@
     /// </summary>
     public class ToolStripSpringTextBox : ToolStripTextBox
     {
+        private int springWeight = 1;
+
+        /// <summary>
+        /// Gets or sets the share of the free width this box takes, relative to the other spring
+        /// boxes on the same strip. A box of weight 3 next to one of weight 1 gets three quarters.
+        /// </summary>
+        /// <remarks>
+        /// A share below the default width is still raised to it, so very uneven weights need a
+        /// wide strip to show their full effect.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(1)]
+        [Description("The share of the free width this box takes, relative to the other spring boxes.")]
+        public int SpringWeight
+        {
+            get { return springWeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The spring weight must be at least 1.");
+                }
+
+                if (springWeight != value)
+                {
+                    springWeight = value;
+
+                    // Every spring box on the strip gets a new share, not just this one.
+                    if (Owner != null)
+                    {
+                        Owner.PerformLayout();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the preferred size of the control.
         /// </summary>
@@ -35,15 +74,17 @@
                 width = width - Owner.OverflowButton.Width - Owner.OverflowButton.Margin.Horizontal;
             }
 
-            int springBoxCount = 0;
+            long totalSpringWeight = 0;
 
             foreach (ToolStripItem item in Owner.Items)
             {
                 if (!item.IsOnOverflow)
                 {
-                    if (item is ToolStripSpringTextBox)
+                    var springBox = item as ToolStripSpringTextBox;
+
+                    if (springBox != null)
                     {
-                        springBoxCount++;
+                        totalSpringWeight += springBox.SpringWeight;
                         // Spring boxes give up only their margins, because their widths are what
                         // this call works out.
                         width -= item.Margin.Horizontal;
@@ -55,11 +96,12 @@
                 }
             }
 
-            if (springBoxCount > 1)
+            // The total exceeds this box's own weight only when other spring boxes share the row.
+            if (totalSpringWeight > springWeight)
             {
-                // Example: 401 pixels left over with two spring boxes gives each box 200; integer
-                // division drops the remainder.
-                width /= springBoxCount;
+                // Example: 401 pixels left over with two boxes of weight 1 gives each box 200, and
+                // with weights 3 and 1 gives 300 and 100; integer division drops the remainder.
+                width = (int)((long)width * springWeight / totalSpringWeight);
             }
 
             if (width < DefaultSize.Width)
